When change control sets a column of a row a second time, the value the column held before is lost. Nothing can then say which columns of a row were altered, what they held at first, or put them back, short of holding on to the source row. A row should be able to report its changed columns and its first values, restore one column or all of them, and take its present values as a new starting point. Null and DBNull count as the same value. Everything that reads or fills rows today must behave as it does now.

The setter of the indexer is where the information disappears. It asks whether the column name is known, adds the name to `_columnNames` if it is not, and then assigns `_values[columnName] = value` in every case. For a column that is already there, that assignment is the last moment at which the earlier value exists inside the row. Nothing in the setter looks at it, so afterwards a changed row and a row built with that value from the start are the same thing.

This matters because the class describes itself as a row that change control builds and changes. On import, a blank row is created from the package row and each package value goes in through `Add`; later steps, such as the one that modifies environment values, probably write through the indexer. Anyone who then wants to show what was altered, or to undo a choice, has to find the package row again and compare column by column. The row itself is the natural owner of that knowledge, since every write passes through it.

I define the original of a column as the first value it is given, whether that comes from `Add` or from setting an unknown name. `Add` ends in `this[columnName] = value`, so both routes meet in the setter and one rule covers them. A column that is added late is therefore not a changed column; it simply starts with the value it is added with. The row has no marker for the end of building, and I do not want to invent one that today's callers would have to set.

For storage I keep a second dictionary, `_originalValues`, beside `_values`, with the same `StringComparer.OrdinalIgnoreCase`. It gets an entry only when a known column is set again and has no entry yet. Rows that are built once and never touched hold nothing extra beyond an empty dictionary. Copying all values at some point would be the alternative, but it costs a full copy for every row and raises the question of when to take it.

I considered turning the name list and the value dictionary into one ordered list of entries that carry both values. That would be tidier on paper, but it has a trap. Today `ColumnValues` runs lazily over `_columnNames`, and overwriting a value does not touch that list, so a loop over `ColumnValues` may set existing columns as it goes. Replacing entries inside the list being enumerated would make such a loop throw. Leaving `_columnNames` alone on an overwrite keeps that safe.

Whether a column is changed is best worked out when somebody asks, not decided in the setter. The setter only preserves the first value; `IsColumnChanged` compares it with the present one. That way, setting a column back to what it was makes it unchanged without any bookkeeping, and setting it to the same value again never makes it count as changed. It also means the stored first value is always the exact object that was given, never one that merely compares equal.

The comparison needs a position on missing values. `GetColumnAsString` returns null for both null and DBNull, and `GetColumnAsLong` returns 0 for both, so the row's own readers already see no difference. Reporting a change between the two would only be noise. I move that test into one small helper, `IsEmptyValue`, which both readers and the new comparison use, so the rule cannot drift apart. The readers give the same results as before.

Every other value is compared with its own `Equals`. Strings thus compare with regard to case, which is right for a value even though column names ignore case. An int 1 replaced by a long 1 counts as changed, because the stored value really is of another type. A byte array replaced by another array of equal content also counts as changed, and an array altered in place goes unnoticed because the row holds only the reference. I accept both limits; comparing contents would be a guess at needs that this code does not show.

Take a row where `Value` is added as "test", then set to "prod", then to "live". Under the present setter the row holds "live" and neither "test" nor "prod" can be had from it. Under the new one, the first overwrite stores "test", the second finds an entry and leaves it alone, so `GetOriginalValue` gives "test" and `ChangedColumns` yields `Value`. If the column is then set to "test" again, even through the spelling "VALUE", the list of changed columns is empty.

A second case covers missing values. `Order` is added as null and then set to DBNull. The present code swaps one for the other, and the readers see nothing. With the new lines null is kept as the first value, and the column is not reported as changed. Setting it to 5 makes it changed, and `RestoreColumn` brings back null, not DBNull, so `GetColumnAsLong` returns 0 again.

Restoring writes to `_values` directly and drops the stored entry, because going through the setter once the entry is dropped would only record the value just being undone. Names and their order stay as they are, and columns added late stay in the row. `RestoreColumns` walks `_originalValues` while writing to the other dictionary, so it does not disturb its own loop. `AcceptColumnChanges` clears the stored values, for code that overwrites columns while still building a row and wants comparison to begin afterwards.

For a column the row does not have, `GetOriginalValue` first reads through the indexer, so it refuses in the same way as an ordinary read, a null name included; `RestoreColumn` inherits that. `IsColumnChanged` is a question and simply answers false. In the setter, a null name still fails inside the dictionary lookup, as it does with `ContainsKey`. I also offer `OriginalColumnValues` in the same form as `ColumnValues`, because a database row is already built from a table name and such a sequence.

Tests should pin down that the first value survives two overwrites, that returning to it clears the change, that names match without regard to case, and that null and DBNull count as equal while the exact original comes back. They should check that changed columns appear in row order, that a late column is not reported, and that accepting makes later comparison start from the present values. One more should loop over `ColumnValues` while setting existing columns, and confirm that both this and the restored row keep their column order.

@@ -8,11 +8,14 @@
     /// <summary>
     /// A table row that change control builds and changes: column values (by column name without
     /// regard to case, kept in the order they were added) and properties, with the row's package
-    /// GUID and base-row information.
+    /// GUID and base-row information. When a column is set again the row keeps the first value,
+    /// so that changed columns can be listed and put back.
     /// </summary>
     public class IEGenericDataObject : IReadOnlyRow {
         private readonly List<string> _columnNames = new List<string>();
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // First values, held only for columns that were set again.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly List<KeyValuePair<string, string>> _properties = new List<KeyValuePair<string, string>>();
         private readonly List<ConditionalReference> _conditionalReferences = new List<ConditionalReference>();
         private readonly List<Guid> _conditionalLinks = new List<Guid>();
@@ -55,6 +58,20 @@
             get { return _columnNames.Select(name => new ColumnValue(TableName, name, _values[name])); }
         }
 
+        /// <summary>All columns of the row, each with its first value.</summary>
+        public IEnumerable<ColumnValue> OriginalColumnValues {
+            get { return _columnNames.Select(name => new ColumnValue(TableName, name, GetOriginalValue(name))); }
+        }
+
+        /// <summary>The columns whose value differs from their first one, in the row's order.</summary>
+        public IEnumerable<string> ChangedColumns {
+            get { return _columnNames.Where(IsColumnChanged); }
+        }
+
+        public bool HasChangedColumns {
+            get { return ChangedColumns.Any(); }
+        }
+
         public IEnumerable<KeyValuePair<string, string>> Properties {
             get { return _properties; }
         }
@@ -67,7 +84,10 @@
             get { return _conditionalLinks; }
         }
 
-        /// <summary>Reading a column the row does not have is refused; setting one adds it.</summary>
+        /// <summary>
+        /// Reading a column the row does not have is refused; setting one adds it. Setting a column
+        /// the row has replaces its value and keeps the first one as the original.
+        /// </summary>
         public object this[string columnName] {
             get {
                 object value;
@@ -77,8 +97,11 @@
                 return value;
             }
             set {
-                if (!_values.ContainsKey(columnName)) {
+                object current;
+                if (!_values.TryGetValue(columnName, out current)) {
                     _columnNames.Add(columnName);
+                } else if (!_originalValues.ContainsKey(columnName)) {
+                    _originalValues.Add(columnName, current);
                 }
                 _values[columnName] = value;
             }
@@ -92,12 +115,46 @@
             this[columnName] = value;
         }
 
+        /// <summary>Puts a column back to its first value; a column the row does not have is refused.</summary>
+        public void RestoreColumn(string columnName) {
+            _values[columnName] = GetOriginalValue(columnName);
+            _originalValues.Remove(columnName);
+        }
+
+        /// <summary>Puts every column back to its first value; no column leaves the row.</summary>
+        public void RestoreColumns() {
+            foreach (KeyValuePair<string, object> original in _originalValues) {
+                _values[original.Key] = original.Value;
+            }
+            _originalValues.Clear();
+        }
+
+        /// <summary>Takes the present values as the first ones, so that no column counts as changed.</summary>
+        public void AcceptColumnChanges() {
+            _originalValues.Clear();
+        }
+
         public void AddProperty(string name, string value) {
             _properties.Add(new KeyValuePair<string, string>(name, value));
         }
 
         public bool ContainsColumn(string columnName) {
             return columnName != null && _values.ContainsKey(columnName);
+        }
+
+        /// <summary>Whether the column's value differs from its first one; null and DBNull are the same.</summary>
+        public bool IsColumnChanged(string columnName) {
+            object original;
+            return columnName != null
+                && _originalValues.TryGetValue(columnName, out original)
+                && !IsSameValue(original, _values[columnName]);
+        }
+
+        /// <summary>The first value of a column; a column the row does not have is refused.</summary>
+        public object GetOriginalValue(string columnName) {
+            object current = this[columnName];
+            object original;
+            return _originalValues.TryGetValue(columnName, out original) ? original : current;
         }
 
         public bool TryGetValue(string columnName, out object value) {
@@ -110,12 +167,20 @@
 
         public string GetColumnAsString(string columnName) {
             object value = this[columnName];
-            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return IsEmptyValue(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public long GetColumnAsLong(string columnName) {
             object value = this[columnName];
-            return value == null || value is DBNull ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return IsEmptyValue(value) ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsEmptyValue(object value) {
+            return value == null || value is DBNull;
+        }
+
+        private static bool IsSameValue(object first, object second) {
+            return IsEmptyValue(first) ? IsEmptyValue(second) : first.Equals(second);
         }
     }
 }
